The handler does nothing with the protocol's Abort Message (message type 2), a control message whose 4-byte payload names a chunk stream. A peer sends it to give up a message it has only partly sent on that chunk stream. Today the half-assembled payload is kept, so the next chunks on that chunk stream are appended to a message the peer has abandoned, and every later message there is misassembled. An Abort Message should drop the partial message on the named chunk stream, so the next chunk there starts a fresh message. Each drop should be logged.

The handler builds messages across calls in the per-chunk-stream state. A message is in progress while `chunkStream.Payload` is non-null. Each chunk adds up to `session.InChunkSize` bytes at `PayloadReceived`. When the payload fills, it is set to null and the message is logged. After that the only control message it acts on is Set Chunk Size, `SetChunkSizeMessageTypeId` = 1, which updates `session.InChunkSize`. Any other type is logged and ignored.

RTMP has a second control message that affects chunk assembly directly: Abort Message, type 2. Its payload is a big-endian 32-bit chunk stream id. It tells the receiver to discard whatever it has partly received on that chunk stream. Because the handler ignores it, the state for the named chunk stream keeps its half-filled `Payload`. A type-3 chunk arriving there next sees `Payload` non-null and `fmt` equal to 3, so it does not start a new message. It copies its bytes into the abandoned buffer. Take a 300-byte message on chunk stream 4 at the default 128. After its first chunk, 128 bytes are in. An abort with payload 00 00 00 04 arrives on chunk stream 2. Today it is only logged as a 4-byte type-2 message. The next type-3 chunk on stream 4, which the peer means as the start of a new message, fills bytes 128 to 255 of the old buffer. That message is then completed with the wrong content and the wrong timestamp.

With the change, the handler reads the id 4 from the abort payload and finds that chunk stream's state. It sees `Payload` non-null, logs that the message was dropped after 128 of 300 bytes, and sets `Payload` to null and `PayloadReceived` to 0. The next type-3 chunk on stream 4 then goes through the existing `fmt < 3 || chunkStream.Payload is null` branch. That branch allocates a fresh buffer of the stored `MessageLength` and advances `Timestamp` by the stored delta, exactly as for a type-3 chunk that follows a completed message. A type 0, 1 or 2 header would have started a new message anyway, so for those the abort only removes the stale buffer early.

I put the handling next to the Set Chunk Size branch as an `else if` on `MessageTypeId`, because both are control messages acted on once their payload is complete. A separate pass before payload reading would fit badly. The abort has to be fully received before its target id is known, and the existing completion point is where that happens. Clearing `Payload` is already how the file marks "no message in progress", so reusing it keeps one meaning for that field. An extra flag on the state would duplicate it. Resetting `PayloadReceived` is not strictly needed, since the new-message branch sets it to 0. I still do it so the dropped state does not carry a misleading count.

Edge cases follow. An abort naming a chunk stream the session has never seen finds nothing in `session.ChunkStreams`, and it is ignored, since there is nothing to discard. An abort naming a chunk stream with no partial message finds `Payload` already null, so it changes nothing and logs nothing. This avoids noise for a peer that aborts after finishing. An abort naming its own chunk stream is the same case, because that stream's payload was just cleared before the check. The id is read as a uint, which matches the uint keys this handler already uses for `session.ChunkStreams`. A payload shorter than 4 bytes throws from `ReadUInt32BigEndian`, just as a short Set Chunk Size payload already does. I keep that behaviour consistent rather than treating one control message differently.

Nothing else changes. The completion log line, Set Chunk Size handling and the results returned stay as they are. The abort message itself is still logged like any other completed message, before the drop is logged.

The file header comment and the class summary list what the handler acts on, and they mention only Set Chunk Size. Both need to mention the abort too. A constant for type 2 sits beside the existing one with a matching comment. The comment about clearing the payload also gains a note that an abort clears it in the same way.

A test should feed a type-0 chunk starting a 300-byte message on chunk stream 4, then a complete abort naming 4, then a type-3 chunk on 4. It should assert that the next completed message on 4 holds only data from the chunks after the abort. A second case should abort an idle or unknown chunk stream and check that nothing changes.

@@ -3,7 +3,8 @@
  * message split over several chunks is assembled across successive calls. Header types 1 to 3 take
  * the fields they omit from that stored state, so a chunk stream must open with type 0. A finished
  * message is logged, and a Set Chunk Size message changes the payload size of every later chunk
- * the session reads.
+ * the session reads. An Abort Message drops the partly received message on the chunk stream it
+ * names, so the next chunk there starts a new message.
  */
 using System.Buffers.Binary;
 using LiveStreamingServerNet.Rtmp.Internal;
@@ -14,7 +15,8 @@
 namespace LiveStreamingServerNet.Rtmp.Server.Internal.RtmpEventHandlers
 {
     /// <summary>
-    /// Reads one chunk; logs each message once its payload is complete and applies Set Chunk Size.
+    /// Reads one chunk; logs each message once its payload is complete and applies Set Chunk Size
+    /// and Abort Message.
     /// </summary>
     internal sealed class RtmpChunkEventHandler : IRequestHandler<RtmpChunkEvent, RtmpEventConsumingResult>
     {
@@ -23,6 +25,11 @@
         /// 32-bit value.
         /// </summary>
         private const byte SetChunkSizeMessageTypeId = 1;
+        /// <summary>
+        /// Message type 2 is Abort Message, whose payload is the big-endian 32-bit id of the chunk
+        /// stream whose partly received message is to be dropped.
+        /// </summary>
+        private const byte AbortMessageTypeId = 2;
         private const uint ExtendedTimestampMarker = 0xFFFFFF;
         private readonly ILogger<RtmpChunkEventHandler> _logger;
 
@@ -113,7 +120,7 @@
             }
 
             // Clearing the payload marks the message complete, so the next type-3 chunk on this
-            // stream starts a new one.
+            // stream starts a new one. An Abort Message clears it the same way on the stream it names.
             chunkStream.Payload = null;
             _logger.LogInformation(
                 "Client {ClientId}: message on chunk stream {ChunkStreamId}: type {MessageTypeId}, stream {MessageStreamId}, timestamp {Timestamp}, length {MessageLength}",
@@ -122,6 +129,20 @@
             {
                 session.InChunkSize = (int)BinaryPrimitives.ReadUInt32BigEndian(payload);
             }
+            else if (chunkStream.MessageTypeId == AbortMessageTypeId)
+            {
+                // Only a chunk stream with a message in progress has anything to drop.
+                var abortedChunkStreamId = BinaryPrimitives.ReadUInt32BigEndian(payload);
+                if (session.ChunkStreams.TryGetValue(abortedChunkStreamId, out var abortedChunkStream) &&
+                    abortedChunkStream.Payload is not null)
+                {
+                    _logger.LogInformation(
+                        "Client {ClientId}: aborted message on chunk stream {ChunkStreamId} after {PayloadReceived} of {MessageLength} bytes",
+                        session.Id, abortedChunkStreamId, abortedChunkStream.PayloadReceived, abortedChunkStream.Payload.Length);
+                    abortedChunkStream.Payload = null;
+                    abortedChunkStream.PayloadReceived = 0;
+                }
+            }
 
             return new RtmpEventConsumingResult(true);
         }
